The exclusivity and performance-scanning checks on echo groups always look at every group. Code acting for one particular group therefore cannot tell whether an asset is claimed by some other exclusive group or only by its own, and it cannot tell whether the performance block comes from elsewhere. Callers should be able to leave one group out when they ask whether an asset is exclusive, which fields match an exclusive group, whether any exclusive group exists, and whether performance scanning is not allowed. Calls that name no group must keep giving the answers they give today.

Four public methods here answer questions over the whole set of echo groups. GetIsExclusive, AnyExclusiveGroupExists and GetExclusiveMatches keep the groups whose IsExclusive is true, and IsPerformanceScanningNotAllowed keeps those whose AllowPerformanceScanning is explicitly false. None of them accepts a group id, so none can separate the group a caller works for from all the others.

That matters because exclusivity is a relation between groups. When an asset sits in exclusive group A, the answer "exclusive" is useful to everyone except A. For A the interesting question is whether somebody else also claims the asset, and a plain true hides the difference between "only mine" and "also theirs". The performance check has the same blind spot: a group that already knows its own setting learns nothing about blocks from elsewhere.

A caller cannot repair this afterwards. Three of the methods return a bool, and the fourth returns match flags with an asset id, so the group behind the answer is gone by the time the result arrives. Loading all groups and filtering them in memory would drag far more data out of the database than an Any needs. The group has to be left out inside the query.

I want the existing signatures to stay exactly as they are, because they are probably declared on an interface and called from several places. Adding a parameter to them, even an optional one, would stop them from satisfying that interface. So each method gets an overload with a nullable group id placed before the context, and the present form forwards to it with null. The parameter counts differ, so overload resolution has no ambiguity to settle, even when a caller passes null for the context.

The id is a Guid? rather than a Guid so that null can plainly mean that nothing is left out. That gives the old methods a clean way to forward, and it suits a caller that only sometimes acts for a group. Guid.Empty could have served as the marker, but then a real value would carry a special meaning. With Guid? an empty id is treated like any other: it removes a group only if one really has that id.

The filter itself belongs in one private helper, LeaveOutGroup, which takes the queryable and the optional id. With null it returns the queryable it was handed, so the old calls compose the same query operators as today. With a value it adds one condition that Id differs from it. The alternative is a condition in each of the four queries saying that the id is null or different, which repeats the rule four times and puts an extra predicate into queries that do not need it.

The helper takes an IQueryable<EchoGroup> and not a context, so it opens nothing and runs nothing. Each query is still built and executed inside the using block of its own method, where the ContextManager is alive. AsNoTracking is still applied before the helper sees the queryable, so these reads remain untracked.

Take an asset whose AssetUnique is "srv-12" that belongs only to exclusive group A. GetIsExclusive with "srv-12" and the other two fields null returns true under the present lines, and the same call still returns true afterwards because it forwards null. Passing A's id to the new overload removes A before the IsExclusive filter, nothing is left to match, and the answer is false. If exclusive group B holds the asset as well, the overload still returns true, which is precisely the news A needs.

GetExclusiveMatches deserves its own example because it combines fields with OR. Suppose the unique identifier matches an asset in A only, and the IP address matches an asset in B only, both groups being exclusive. Today the result carries both the unique identifier flag and the IP address flag. With A left out, only the IP address flag remains. The matched asset id is probably derived from the same rows, in which case it also stops pointing at an asset known only through A, though a test should confirm that.

The position of the filter in that method is important. It has to act on groups before SelectMany flattens them into their assets, because the thing being left out is a membership and not an asset. An asset shared by A and B then drops out through A but still appears through B. Filtering by asset after the flattening would wrongly lose it, so I want a short comment at that spot explaining the order.

The behaviour for empty fields needs care in wording. The comment in GetIsExclusive says that with all three fields empty the result is true as soon as any exclusive group has any asset. Once a group can be ignored, that holds only for groups that are not ignored, so the comment has to say so. The rule that a null IsExclusive counts as not exclusive is untouched, as is the rule that a null AllowPerformanceScanning counts as allowed.

AnyExclusiveGroupExists is the smallest of the four, but leaving it behind would be awkward. It looks like a natural cheap check before the more detailed ones, and a caller using it that way for A would keep getting true when A is the only exclusive group. With the id passed it returns false in that situation, and true again once a second exclusive group exists. An id that matches no group changes nothing, because every row then passes the inequality.

The file's opening comment needs a matching update. It says that each public method wraps the context in a ContextManager, and the forwarding forms will now do this only through the method they call. The constructor does not change, so RepositoryBuilder, which creates the repository with a context factory and a DummyDateTimeService, goes on working. Code that holds the repository through its interface will probably need the overloads declared there before it can use them; that is a separate step, and nothing here depends on it.

Tests should pin down each of the four questions with three setups: the matching group alone and left out, the matching group left out while a second one also matches, and no group left out. For the last, the old form and the new one with null should agree. For GetExclusiveMatches I would add the asset shared between two exclusive groups, since that is where filtering at the wrong stage would show. A performance case should include a left-out group that blocks scanning beside a group whose AllowPerformanceScanning is null, expecting false.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates echo groups through Entity Framework Core, loading their schedule, URLs and
  * scan servers, and answering whether an asset, matched by unique identifier, IP address or MAC
- * address, belongs to an exclusive group or to one that blocks performance scanning. Each public
- * method takes an optional caller context and wraps it in a ContextManager built from the factory
- * held by RepositoryBase, so all database work happens inside that using block. The two
- * LastChanged reset methods take their timestamp from the injected date-time service rather than
- * the local clock.
+ * address, belongs to an exclusive group or to one that blocks performance scanning. Those checks,
+ * and the one for whether any exclusive group exists, have overloads that leave one group out, so
+ * a caller acting for a group can ask about the others only. Each public method takes an optional
+ * caller context and wraps it, directly or through the method it calls, in a ContextManager built
+ * from the factory held by RepositoryBase, so all database work happens inside that using block.
+ * The two LastChanged reset methods take their timestamp from the injected date-time service
+ * rather than the local clock.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +128,27 @@
 
         public bool GetIsExclusive(string assetUnique, string ipAddress, string macAddress, IDbContext context)
         {
+            // A null group id leaves no group out, so every exclusive group counts.
+            return this.GetIsExclusive(assetUnique, ipAddress, macAddress, null, context);
+        }
+
+        /// <summary>
+        /// Determines whether an asset belongs to an exclusive group other than the ignored one.
+        /// </summary>
+        /// <param name="assetUnique">The unique identifier of the asset. If null or empty, this parameter is ignored.</param>
+        /// <param name="ipAddress">The IP address of the asset. If null or empty, this parameter is ignored.</param>
+        /// <param name="macAddress">The MAC address of the asset. If null or empty, this parameter is ignored.</param>
+        /// <param name="ignoredGroupId">The group to leave out of the check, or null to check every group.</param>
+        /// <param name="context">The database context used to perform the query.</param>
+        /// <returns>True if an exclusive group that is not ignored contains the asset; otherwise, false.</returns>
+        public bool GetIsExclusive(string assetUnique, string ipAddress, string macAddress, Guid? ignoredGroupId,
+            IDbContext context)
+        {
             // An empty or null parameter drops that condition, so with all three empty the result
-            // is true as soon as any exclusive group has any asset; IsExclusive null counts as not
-            // exclusive.
-            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
-                return base.GetDbSet(contextManager.Context)
-                    .AsNoTracking()
+            // is true as soon as any exclusive group that is not ignored has any asset;
+            // IsExclusive null counts as not exclusive.
+            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
+                return LeaveOutGroup(base.GetDbSet(contextManager.Context).AsNoTracking(), ignoredGroupId)
                     .Where(echoGroup => echoGroup.IsExclusive ?? false)
                     .Any(echoGroup => echoGroup.EchoAssets.Any(echoAsset =>
                         (string.IsNullOrEmpty(assetUnique) || string.Equals(echoAsset.Asset.AssetUnique, assetUnique)) &&
@@ -141,9 +158,19 @@
 
         public bool AnyExclusiveGroupExists(IDbContext context)
         {
-            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
-                return base.GetDbSet(contextManager.Context)
-                    .AsNoTracking()
+            return this.AnyExclusiveGroupExists(null, context);
+        }
+
+        /// <summary>
+        /// Determines whether an exclusive group other than the ignored one exists.
+        /// </summary>
+        /// <param name="ignoredGroupId">The group to leave out of the check, or null to check every group.</param>
+        /// <param name="context">The database context used to perform the query.</param>
+        /// <returns>True if an exclusive group that is not ignored exists; otherwise, false.</returns>
+        public bool AnyExclusiveGroupExists(Guid? ignoredGroupId, IDbContext context)
+        {
+            using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
+                return LeaveOutGroup(base.GetDbSet(contextManager.Context).AsNoTracking(), ignoredGroupId)
                     .Any(echoGroup => echoGroup.IsExclusive ?? false);
         }
 
@@ -153,6 +180,23 @@
         /// </summary>
         public DalteLorExclusiveMatchField GetExclusiveMatches(string assetUnique, string ipAddress, string macAddress,
             IDbContext context, out int? matchedAssetId)
+        {
+            return this.GetExclusiveMatches(assetUnique, ipAddress, macAddress, null, context, out matchedAssetId);
+        }
+
+        /// <summary>
+        /// Same as the overload without a group id, but matches found only through the ignored
+        /// group count neither for the flags nor for the matched asset id.
+        /// </summary>
+        /// <param name="assetUnique">The unique identifier of the asset. If null or empty, it is not matched on.</param>
+        /// <param name="ipAddress">The IP address of the asset. If null or empty, it is not matched on.</param>
+        /// <param name="macAddress">The MAC address of the asset. If null or empty, it is not matched on.</param>
+        /// <param name="ignoredGroupId">The group to leave out of the search, or null to search every group.</param>
+        /// <param name="context">The database context used to perform the query.</param>
+        /// <param name="matchedAssetId">The id of the matched asset, or null when there is none to report.</param>
+        /// <returns>The fields that matched some asset in an exclusive group that is not ignored.</returns>
+        public DalteLorExclusiveMatchField GetExclusiveMatches(string assetUnique, string ipAddress, string macAddress,
+            Guid? ignoredGroupId, IDbContext context, out int? matchedAssetId)
         {
             bool hasAssetUnique = !string.IsNullOrEmpty(assetUnique);
             bool hasIpAddress = !string.IsNullOrEmpty(ipAddress);
@@ -171,8 +215,9 @@
             {
                 // The has-flags are captured locals, so an empty argument never compares against
                 // stored values; each row records which fields matched for that asset.
-                var matches = base.GetDbSet(contextManager.Context)
-                    .AsNoTracking()
+                // The ignored group is dropped before the groups are flattened into assets, so an
+                // asset it shares with another exclusive group still matches through that group.
+                var matches = LeaveOutGroup(base.GetDbSet(contextManager.Context).AsNoTracking(), ignoredGroupId)
                     .Where(echoGroup => echoGroup.IsExclusive ?? false)
                     .SelectMany(echoGroup => echoGroup.EchoAssets)
                     .Where(echoAsset =>
@@ -219,6 +264,22 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a group query to every group except the ignored one.
+        /// </summary>
+        private static IQueryable<EchoGroup> LeaveOutGroup(IQueryable<EchoGroup> echoGroups, Guid? ignoredGroupId)
+        {
+            // Without an id the query is handed back as it came, with no extra condition. Nothing
+            // is executed here; the caller runs the query inside its own using block.
+            if (!ignoredGroupId.HasValue)
+            {
+                return echoGroups;
+            }
+
+            Guid groupId = ignoredGroupId.Value;
+            return echoGroups.Where(echoGroup => echoGroup.Id != groupId);
+        }
+
         private static int? GetEarliestMatchingAssetId(IEnumerable<int?> assetIds)
         {
             // Min over nullable ints returns null for an empty sequence, which is how the fallback
@@ -237,11 +298,26 @@
         /// <returns>True if performance scanning is not allowed for the specified asset; otherwise, false.</returns>
         public bool IsPerformanceScanningNotAllowed(string assetUnique, string ipAddress, string macAddress, IDbContext context)
         {
-            // The parameters are matched with AND, and an empty one is ignored, as in
+            return this.IsPerformanceScanningNotAllowed(assetUnique, ipAddress, macAddress, null, context);
+        }
+
+        /// <summary>
+        /// Determines whether a group other than the ignored one disallows performance scanning for an asset
+        /// identified by unique identifier, IP address, or MAC address.
+        /// </summary>
+        /// <param name="assetUnique">The unique identifier of the asset. If null or empty, this parameter is ignored.</param>
+        /// <param name="ipAddress">The IP address of the asset. If null or empty, this parameter is ignored.</param>
+        /// <param name="macAddress">The MAC address of the asset. If null or empty, this parameter is ignored.</param>
+        /// <param name="ignoredGroupId">The group to leave out of the check, or null to check every group.</param>
+        /// <param name="context">The database context used to perform the query.</param>
+        /// <returns>True if a group that is not ignored disallows performance scanning for the asset; otherwise, false.</returns>
+        public bool IsPerformanceScanningNotAllowed(string assetUnique, string ipAddress, string macAddress,
+            Guid? ignoredGroupId, IDbContext context)
+        {
+            // The asset parameters are matched with AND, and an empty one is ignored, as in
             // GetIsExclusive.
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
-                return base.GetDbSet(contextManager.Context)
-                    .AsNoTracking()
+                return LeaveOutGroup(base.GetDbSet(contextManager.Context).AsNoTracking(), ignoredGroupId)
                     .Where(echoGroup => !(echoGroup.AllowPerformanceScanning ?? true))
                     .Any(echoGroup => echoGroup.EchoAssets.Any(echoAsset =>
                         (string.IsNullOrEmpty(assetUnique) || string.Equals(echoAsset.Asset.AssetUnique, assetUnique)) &&
